When a batch of library components is removed and one of them cannot be detached, the whole batch stops there. Components already detached are never announced through OnComponentsRemoved, the ones after the failure stay attached, and the caller has no means of learning which component was at fault.

Callers should be able to ask for a batch that carries on past a failing component, still raises the single removed event for everything that was detached, and traces each failure. After a run, the caller should also be able to read which components failed. Callers that ask for nothing keep today's behaviour, including no event after a failure.

The command hands every item of Components to RemoveComponent and, once the loop is over, calls OnComponentsRemoved with _removedComponentsList. Those two statements simply follow one another, so the event depends on the loop finishing. An exception from any single item leaves the loop at that point and the event call is never reached. The components detached before the failure are already in the list, but nobody hears of them.

Take a list of three components A, B and C, where detaching B throws. Under the present lines A is detached and stored in _removedComponentsList, B throws, C is never looked at, and OnComponentsRemoved does not run. Anything that relies on the event still believes A is in place. The caller sees nothing either: the class offers no member that reports an outcome, only the Components setter and Execute.

What I want is an opt-in. Stopping at the first failure is a defensible policy, and subscribers may by now count on getting no event after a broken batch, so I do not change it for everyone. CmdRemoveComponents creates this command with only Components set and runs it straight away, so a boolean that is false unless set leaves that call with the same detaching and the same event as now. I call it ContinueOnFailure, since that says what it does and reads well in an object initializer.

The second half is telling the caller what went wrong. A flag that only swallows failures would make the batch look cleaner than it was, so I add FailedComponents, backed by its own list next to _removedComponentsList. It returns a read-only wrapper as an IEnumerable, because callers should read the result and not alter it. The list is filled in both modes: even a batch that stops at B can then say that B was the cause, which costs nothing and changes nothing for a caller that does not ask.

The failure has to be caught per item, so I put a small method, DetachOrRecord, between the loop and RemoveComponent. I could place the try block inside RemoveComponent, but the header says each component is handled under its own Gate lock, and I would rather record and trace after that lock has been released than while holding it. A wrapper also leaves the detaching code with one job. The other candidate, raising the event from a finally block, would announce A but still abandon C, and it would alter the default behaviour as well.

Inside the wrapper the order matters. The component is recorded first, then the flag is checked, and without the flag the exception is rethrown with a bare throw, so it travels on to Execute with its stack trace preserved. With the flag set, the wrapper traces the exception itself as an error, because nothing further up will see it. Each failure is therefore traced once in either mode.

With ContinueOnFailure set, the A, B, C example gives a different result: A is detached, B is traced and stored as failed, C is detached, and OnComponentsRemoved is called once with A and C. FailedComponents yields B. With the flag left false, the same input still detaches only A and raises no event, but FailedComponents yields B there too.

Duplicates need care, since the present code already expects a component to be listed twice and reports it once. If the list is A, A and the second attempt throws because A is already gone, A is not really a failure, so the wrapper does not record anything that is in _removedComponentsList. In the opposite case, where the first attempt fails and the second succeeds, the successful one takes the component out of the failed list again. The two lists therefore never share a component, and neither holds one twice.

Nulls and libraries stay out of this. The present comments describe both as entries that leave the removed list empty without stopping the batch, so they are skips by design, and I say so in the summary of FailedComponents. If every item fails with the flag set, the event is still raised with an empty list, matching what already happens when every item is null or a library. The comment above the event call has to mention that case, and the header comment needs the new choice as well.

Neither list is cleared between runs. _removedComponentsList already accumulates over the life of the command, and clearing it could empty a list that a subscriber has kept, so I leave that alone and let the failed list follow the same rule. A retry with the same instance then works sensibly, because a component that succeeds the second time drops out of the failures. One thing still has to be checked: the Execute extension used for the loop is probably a plain iteration that lets exceptions through, and the wrapper relies on that only when the flag is false.

A test should pin down the A, B, C batch in both modes: which components are detached, how often the event is raised and with what, and what FailedComponents holds. It should also cover a component listed twice whose second attempt throws, a component whose second attempt succeeds after a first failure, and a batch of only null entries and libraries, which must leave FailedComponents empty.

@@ -1,7 +1,8 @@
 /*
  * Detaches a list of components from their parents and raises a single OnComponentsRemoved event
  * listing what was detached. Each component is handled under its own Gate lock, and libraries in
- * the list are skipped.
+ * the list are skipped. By default the first component that cannot be detached ends the batch
+ * without the event; ContinueOnFailure carries on past it instead.
  */
 namespace Solnolia.Common.JetViewSystem.Library.Commands
 {
@@ -28,6 +29,11 @@
         private readonly List<JVLibComponent> _removedComponentsList = new List<JVLibComponent>();
 
         /// <summary>
+        /// The components that could not be detached.
+        /// </summary>
+        private readonly List<JVLibComponent> _failedComponentsList = new List<JVLibComponent>();
+
+        /// <summary>
         /// The components.
         /// </summary>
         public List<JVLibComponent> Components
@@ -44,6 +50,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the batch goes on after a component fails to detach.
+        /// When false, the default, the first failure ends the batch and no event is raised.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets the components that could not be detached. Skipped null entries and libraries are not failures.
+        /// </summary>
+        public IEnumerable<JVLibComponent> FailedComponents
+        {
+            get
+            {
+                return this._failedComponentsList.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// executes the command
         /// </summary>
         public override void Execute()
@@ -52,17 +75,46 @@
             {
                 if (this.Components != null)
                 {
-                    // Each item goes through RemoveComponent, which fills _removedComponentsList
-                    // with the components actually detached.
-                    this.Components.Execute(this.RemoveComponent);
+                    // Each item goes through DetachOrRecord, which fills _removedComponentsList with
+                    // the components actually detached and _failedComponentsList with the failed ones.
+                    this.Components.Execute(this.DetachOrRecord);
 
                     // Raised once for the whole batch, after all removals, even when every item
-                    // was null or a library and the list is empty.
+                    // was null, a library or, with ContinueOnFailure, failed, and the list is empty.
+                    // Not reached when a failure ends the batch.
                     LibraryManager.OnComponentsRemoved(this._removedComponentsList);
                 }
             }
             catch (Exception ex)
             {
+                LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Detaches one component and records it when that fails.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        private void DetachOrRecord(JVLibComponent component)
+        {
+            try
+            {
+                this.RemoveComponent(component);
+            }
+            catch (Exception ex)
+            {
+                // A repeated entry for a component that is already detached is not a failure.
+                if (!this._removedComponentsList.Contains(component) && !this._failedComponentsList.Contains(component))
+                {
+                    this._failedComponentsList.Add(component);
+                }
+
+                // Without the option, Execute traces the failure and the batch ends here.
+                if (!this.ContinueOnFailure)
+                {
+                    throw;
+                }
+
                 LibraryManager.LibTracer.TraceEvent(TraceEventType.Error, 0, ex.ToString());
             }
         }
@@ -94,6 +146,9 @@
                 if (!this._removedComponentsList.Contains(component))
                 {
                     this._removedComponentsList.Add(component);
+
+                    // An earlier entry for the same component may have failed.
+                    this._failedComponentsList.Remove(component);
                 }
             }
         }
